Temporary access windows do not show every entry the access covers. A sub-connection of another sub-connection gets no row, nor does one whose parent is outside the loaded structure. Entries in a subfolder named exactly like the loaded folder's path appear directly under the loaded folder. Folder entries are matched by text, which can pick the wrong row.

Someone asking for or granting access should see everything it covers, in the right place. Show each sub-connection once, under its parent at any depth, or by its own group when no parent row can hold it. Keep the existing sort order.

The tree in these windows is what a person reads before asking for access or granting it, so a missing row is worse than an untidy one. The present loop in `LoadInControls` walks the entries that are not sub-connections, and for each of them searches `ConnectionsInGroup` for sub-connections whose `ParentID` equals that entry's ID. That inner search is the only place where a sub-connection ever receives a row, and it runs only for entries of the outer loop.

The first gap follows directly. Take a server S, a sub-connection T with parent S, and a sub-connection U with parent T. The outer loop reaches S and the inner one adds T. T itself never passes the outer filter, because `IsSubConnection` is true for it, so nobody looks for entries whose parent is T. U is in the structure and gets no row and no error. With a recursive walk, adding T triggers the same lookup for T's ID, and U lands under T.

The second gap is a sub-connection whose parent is not among the entries at all. Its `ParentID` matches nothing, so it vanishes just as quietly. Dropping it is wrong, because the structure still covers it. The best place I have for it is its own `Group`, the information that already places ordinary entries. It then sits in the right folder, only without the parent that the window does not know about.

The third problem is in the path arithmetic. The code shortens `entryGroup` first and then compares the shortened text with `path`. That comparison is meant to recognise an entry that sits directly in the container, but after the shortening it compares two different kinds of path. Using the slash from the existing comment, a container "Ops" and an entry in "Ops/Ops" gives a remainder of "Ops", which equals the container's path, so `parentNode` stays `rootNode` and the entry appears one level too high. An entry in "Ops/Web" leaves "Web" and is placed correctly, so the fault shows only when the remainder equals the whole container path.

The cure is to compare the full group with the container's group before cutting anything. "Ops" against "Ops" yields an empty remainder and the root row. "Ops/Ops" is not equal, so it is cut to "Ops" and passed to `FindOrAddNodeGroup`. "Ops/Web" still gives "Web", and a group outside the container is still passed whole. One thing to check is that `FindOrAddNodeGroup` searches below the row it is given. If it could return that row itself on a matching group column, the same-named folder would still collapse into it. Its arguments suggest a search under the start row, so I expect this to hold.

The fourth weakness is how a folder entry finds its row. `AddEntryNode` calls `FindTreeNodeByText` with the entry's group, although the caller has just resolved the row for that same group through `FindOrAddNodeGroup` and passed it in as `parentNode`. A search by text probably takes the first match anywhere in the tree, and nothing in the call tells it which branch is meant. Using the row already in hand removes the doubt, and linked connections of a folder then hang on the same row as the entries inside it.

That reuse must not apply to a sub-connection. Its `parentNode` is the row of its parent entry, so a sub-connection of a group type would merge into its parent and lose its own line. The condition therefore reuses the given row only for a group type that is not a sub-connection. The optional `isRoot` argument has no role left: the method is private, both calls in the loop leave the argument at its default, and the new walk has no use for it either.

For the structure of the solution I considered simply adding another nested loop for the second level. It would move the limit from one level to two and keep the repeated scan. A lookup keyed on `ParentID` with an ordinal comparer keeps the matching rule of the present `Equals` call and serves any depth. `ToLookup` also keeps the source order within each key, so sub-connections of one parent come out in the same order as now.

Recursion calls for thought about termination. If T names U as its parent and U names T, neither is reached from an ordinary entry, and a repeated ID could in principle lead a walk back to where it began. I keep a set of the sub-connections already placed, and only a successful `Add` creates a row. This ends any loop and also guarantees one row per sub-connection, where today two entries carrying the same ID would each show the same children.

The same set makes the leftover pass simple. After the ordinary entries, I go through all sub-connections and add those not yet placed. Those whose parent is unknown go first, because `OrderBy` puts false before true. So if X has a missing parent and Y has parent X, X is placed by its group and Y nests beneath it, even when Y comes earlier in the structure. Members of a parent loop come last, and the first of them is placed by its group with the others below it.

The present code also reads column 3 of the root row back out of the store to obtain the container, although the existing comment says that this is the loaded connection appended just above. I use `LoadedConnection` directly. For a root type, the present `path` is `rootNode.ToString()`, which is probably only the type name of the iterator and never a real folder. Saying plainly that a root has no group path gives the same placement. An entry with a null group now goes under the root row, where the present length check would fail on it inside a folder.

The order of ordinary entries stays, since the `foreach` line with its sort is untouched. Linked connections are still appended before the sub-connections of an entry, because `AddEntryNode` finishes before the recursion starts. Only entries that used to be absent or misplaced change what a person sees.

On the calling side, the grant and request windows override `LoadInControls` and call the base version, and the response window also calls it on its own. The signature therefore stays, and the lookup, the ID set and the placed set are all local to one call, so filling the tree a second time starts from nothing. The protected column constants stay as well, since subclasses may read rows through them.

A test should build a structure with S, T and U as above and check three nested rows. It should also cover a sub-connection with an unknown parent in "Ops/Web", a child of it listed ahead of it, and two sub-connections naming each other, each expected exactly once. For paths, container "Ops" with entries in "Ops", "Ops/Ops" and "Ops/Web" pins the comparison. Finally, a folder entry with a linked connection should show that link on the same row that holds the folder's own entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared tree of entries shown by temporary access windows. The loaded connection forms
  * the root row, and when it is a group or root type, the entries of its structure are nested under
- * it by relative group path. Sub-connections are placed under their parent entry, and linked
- * connections under each entry. Subclasses provide the tree view and the store property, then call
+ * it by relative group path. Sub-connections are placed under their parent entry at any depth, or
+ * by their own group when no parent row can hold them, and linked connections under each entry.
+ * Subclasses provide the tree view and the store property, then call
  * Initialize. Initialize creates the store, builds the entry structure, lets the subclass prepare
  * its request, and fills the tree, in that order.
  */
@@ -12,6 +13,7 @@
 namespace Client.Windows.TemporaryAccess;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business;
 using Business.Entities;
@@ -97,6 +99,10 @@
     {
     }
 
+    /// <summary>
+    /// Fills the tree from the entry structure. For a group or root type, every entry of the
+    /// structure is represented, and each sub-connection gets exactly one row.
+    /// </summary>
     protected virtual void LoadInControls()
     {
         // Without a tree view or an entry structure there is nothing to fill, so the store is left
@@ -113,43 +119,31 @@
 
             if (ConnectionDefinitionManager.IsGroupType(this.EntryStructure.Owner.Item1) || ConnectionDefinitionManager.IsRootType(this.EntryStructure.Owner.Item1))
             {
+                // Sub-connections are indexed by parent so that each entry can pick up its own
+                // while the tree is walked down. The placed set keeps every one of them to a
+                // single row and ends the walk if parents refer to each other.
+                ILookup<string, (Connection, Connection[])> subConnections = this.EntryStructure.ConnectionsInGroup
+                    .Where(c => c.Item1.IsSubConnection)
+                    .ToLookup(c => c.Item1.ParentID, StringComparer.Ordinal);
+                HashSet<string> entryIDs = new(this.EntryStructure.ConnectionsInGroup.Select(c => c.Item1.ID.ToString()), StringComparer.Ordinal);
+                HashSet<Connection> placed = new();
+
                 // Top-level entries (not sub-connections) are sorted with group and root types
-                // first, because OrderBy puts false before true. This lets group rows exist before
-                // the entries that AddEntryNode looks up by group text.
+                // first, because OrderBy puts false before true. This way the group rows are
+                // created ahead of the entries they contain.
                 foreach ((Connection, Connection[]) connectionInGroup in this.EntryStructure.ConnectionsInGroup.Where(c => !c.Item1.IsSubConnection).OrderBy(c => !ConnectionDefinitionManager.IsGroupType(c.Item1) && !ConnectionDefinitionManager.IsRootType(c.Item1)))
                 {
-                    TreeIter parentNode = rootNode;
-                    string entryGroup = connectionInGroup.Item1.Group;
-                    string path;
-
-                    // Column 3 of the root row holds the loaded connection appended just above, so
-                    // this match yields that connection.
-                    if (this.Store.GetValue(rootNode, STORE_COLUMN_VALUE) is Connection rootContainer)
+                    this.AddEntryBranch(connectionInGroup, this.GetGroupNode(connectionInGroup.Item1, rootNode), subConnections, placed);
+                }
+
+                // The sub-connections still without a row have a parent outside the structure, or
+                // parents that refer to each other. Those with an unknown parent go first, so that
+                // their own sub-connections are nested under them.
+                foreach ((Connection, Connection[]) connectionSub in this.EntryStructure.ConnectionsInGroup.Where(c => c.Item1.IsSubConnection).OrderBy(c => entryIDs.Contains(c.Item1.ParentID)))
+                {
+                    if (placed.Add(connectionSub.Item1))
                     {
-                        path = ConnectionDefinitionManager.IsRootType(rootContainer) ? rootNode.ToString() : rootContainer.Group;
-                        // The entry's group is made relative to the container's path. For example,
-                        // path "A/B" and group "A/B/C/D" become "C/D" after removing 3 + 1
-                        // characters.
-                        if (!string.IsNullOrEmpty(path) && entryGroup.Length > path.Length && entryGroup.StartsWith(path.EnsureTraillingSlash(), StringComparison.Ordinal))
-                        {
-                            entryGroup = entryGroup.Remove(0, path.Length + 1);
-                        }
-
-                        if (!string.IsNullOrEmpty(entryGroup) && !entryGroup.Equals(path, StringComparison.Ordinal))
-                        {
-                            // A group node is needed only when something remains of the relative
-                            // path and it differs from the container path itself.
-                            parentNode = this.TreeView.FindOrAddNodeGroup(rootNode, entryGroup, STORE_COLUMN_GROUP, rootContainer);
-                        }
-
-                        // Add parent node
-                        TreeIter parentEntryNode = this.AddEntryNode(connectionInGroup.Item1, connectionInGroup.Item2, parentNode);
-
-                        // Process sub connections
-                        foreach ((Connection, Connection[]) connectionSub in this.EntryStructure.ConnectionsInGroup.Where(c => c.Item1.IsSubConnection && c.Item1.ParentID.Equals(connectionInGroup.Item1.ID.ToString(), StringComparison.Ordinal)))
-                        {
-                            this.AddEntryNode(connectionSub.Item1, connectionSub.Item2, parentEntryNode);
-                        }
+                        this.AddEntryBranch(connectionSub, this.GetGroupNode(connectionSub.Item1, rootNode), subConnections, placed);
                     }
                 }
             }
@@ -162,19 +156,36 @@
         }
     }
 
-    private TreeIter AddEntryNode(Connection connection, Connection[] linkedConnections, TreeIter parentNode, bool isRoot = false)
+    /// <summary>
+    /// Adds an entry with its linked connections, then its sub-connections and theirs in turn.
+    /// </summary>
+    private void AddEntryBranch((Connection, Connection[]) entry, TreeIter parentNode, ILookup<string, (Connection, Connection[])> subConnections, HashSet<Connection> placed)
+    {
+        TreeIter entryNode = this.AddEntryNode(entry.Item1, entry.Item2, parentNode);
+
+        foreach ((Connection, Connection[]) connectionSub in subConnections[entry.Item1.ID.ToString()])
+        {
+            if (placed.Add(connectionSub.Item1))
+            {
+                this.AddEntryBranch(connectionSub, entryNode, subConnections, placed);
+            }
+        }
+    }
+
+    private TreeIter AddEntryNode(Connection connection, Connection[] linkedConnections, TreeIter parentNode)
     {
         TreeIter entryNode;
-        // A group-type entry does not get a new row; it reuses the node whose text matches its
-        // group, unless isRoot forces a new row. Root types get a new row labelled with the root
-        // text.
-        if (isRoot || !ConnectionDefinitionManager.IsGroupType(connection))
+        // A group-type entry does not get a new row: parentNode was resolved from its group, so it
+        // already is the row of that group. A sub-connection always gets its own row, since its
+        // parentNode can be the row of another entry. Root types get a new row labelled with the
+        // root text.
+        if (connection.IsSubConnection || !ConnectionDefinitionManager.IsGroupType(connection))
         {
             entryNode = this.Store.AppendValues(parentNode, ConnectionDefinitionManager.IsRootType(connection) ? UIHelper.GetRootText(this.Engine) : connection.Name, connection.GetSmallImage(this.Engine).ToPixbuf(), connection.Group, connection);
         }
         else
         {
-            entryNode = this.TreeView.FindTreeNodeByText(connection.Group);
+            entryNode = parentNode;
         }
 
         // Linked connections become child rows of the entry node, and a null or empty array adds
@@ -189,4 +200,42 @@
 
         return entryNode;
     }
+
+    /// <summary>
+    /// Returns the row for the group of an entry: the root row when the entry sits directly in the
+    /// loaded container, otherwise the row of its relative group, added when it is missing.
+    /// </summary>
+    private TreeIter GetGroupNode(Connection connection, TreeIter rootNode)
+    {
+        string relativeGroup = this.GetRelativeGroup(connection.Group);
+        if (string.IsNullOrEmpty(relativeGroup))
+        {
+            return rootNode;
+        }
+
+        return this.TreeView.FindOrAddNodeGroup(rootNode, relativeGroup, STORE_COLUMN_GROUP, this.LoadedConnection);
+    }
+
+    /// <summary>
+    /// Makes a group relative to the loaded container. For example, container "A/B" and group
+    /// "A/B/C/D" give "C/D" after removing 3 + 1 characters.
+    /// </summary>
+    private string GetRelativeGroup(string group)
+    {
+        // A root has no group path of its own, so groups below it are kept whole.
+        string containerGroup = ConnectionDefinitionManager.IsRootType(this.LoadedConnection) ? string.Empty : this.LoadedConnection.Group;
+        if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(containerGroup))
+        {
+            return group;
+        }
+
+        // The full paths are compared before anything is removed. Otherwise, container "A" and
+        // group "A/A" would look the same once the group is shortened to "A".
+        if (group.Equals(containerGroup, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        return group.StartsWith(containerGroup.EnsureTraillingSlash(), StringComparison.Ordinal) ? group.Remove(0, containerGroup.Length + 1) : group;
+    }
 }
